Device and IO parameters show their busy icon when the last device time lies in the future. This happens when the system clock moves backwards, for example at the end of daylight saving time. The icon then stays busy until the clock catches up, possibly for an hour, though nothing is being communicated. Such a time should count as not busy, for both sources.

The Device and IO cases decide between the normal and the busy icon with the same condition: they subtract lastDeviceTime from DateTime.Now and, with busy icons enabled, choose the normal icon only when the result exceeds DEVICE_BUSY_ICON_DELAY, which the comments give as 750 ms. That is an upper bound only. A last device time later than the current clock gives a negative age, which is never greater than 750, so the parameter counts as busy. DateTime.Now is local time, so it jumps back an hour when daylight saving ends, and it also moves back when somebody corrects the clock.

Take a device parameter last updated at 02:59:59.900, with the clock put back so that it now reads 02:00:00.100. The age is -3599800 ms. Under the present condition, with busy icons enabled, that means "DeviceBusy", and it stays so for just over an hour unless a new device time arrives. With a lower bound of zero the same input gives "Device" at once. Ordinary values keep their result: 300 ms is still busy, 800 ms is still not, and exactly 750 ms remains busy because the present test is a strict greater-than.

Adding a second comparison to each of the two conditions would work, but the expression is already long and duplicated, and the IO comment promises the same rule as Device. I prefer one private helper, isDeviceBusy, that both cases call, so the rule cannot drift apart. Switching to DateTime.UtcNow looks tempting because it avoids the daylight saving jump, but lastDeviceTime is probably stamped with local time elsewhere, and subtraction ignores the kind of a DateTime. That would need a change to whoever sets it, and a manual clock correction would still cause the problem.

The lower bound brings one trap. The present expression reads the clock first and lastDeviceTime second. If device times are set on another thread, which I would have to check, an update between the two reads could give a slightly negative age for a parameter that has just been active. Today that harmlessly counts as busy; with the new bound it would flicker to the normal icon. So the helper reads lastDeviceTime before DateTime.Now. A small backward clock correction can still drop the busy icon early, which I accept, since the next device time restores it.

When busy icons are disabled, the condition still short-circuits to the normal icon without looking at the time. A caller notices only that a future time now yields "Device" or "IO", without the out flag that goes with a busy icon. Tests should pin both sources with a last device time an hour ahead, expecting the normal icon and a false flag, and a recent time expecting the busy icon and a true flag. The Device comment, which explains the rule by example, should mention the future case too.

@@ -108,8 +108,9 @@
                     {
                         // Worked example with busy icons enabled: a last device time 300 ms ago
                         // gives "DeviceBusy" and sets the out flag, while 800 ms ago gives
-                        // "Device". With busy icons disabled, the result is always "Device".
-                        if (!a_bUseDeviceBusyIcon || (DateTime.Now - ((ITV4Parameter)a_parameterTreeNode.treeItemParameter).lastDeviceTime).TotalMilliseconds > DEVICE_BUSY_ICON_DELAY)
+                        // "Device". A last device time in the future also gives "Device". With
+                        // busy icons disabled, the result is always "Device".
+                        if (!a_bUseDeviceBusyIcon || !isDeviceBusy((ITV4Parameter)a_parameterTreeNode.treeItemParameter))
                         {
                             strImageName = "Device";
                         }
@@ -139,7 +140,7 @@
                     {
                         // This uses the same 750 ms rule as Device, choosing between "IO" and
                         // "IOBusy".
-                        if (!a_bUseDeviceBusyIcon || (DateTime.Now - ((ITV4Parameter)a_parameterTreeNode.treeItemParameter).lastDeviceTime).TotalMilliseconds > DEVICE_BUSY_ICON_DELAY)
+                        if (!a_bUseDeviceBusyIcon || !isDeviceBusy((ITV4Parameter)a_parameterTreeNode.treeItemParameter))
                         {
                             strImageName = "IO";
                         }
@@ -225,6 +226,22 @@
         #endregion
 
         /// <summary>
+        /// A parameter is busy while its last device time is between 0 and DEVICE_BUSY_ICON_DELAY
+        /// milliseconds old. A time in the future occurs when the system clock was set back, for
+        /// example at the end of daylight saving time. It counts as not busy, because the busy
+        /// icon would otherwise stay until the clock has caught up.
+        /// </summary>
+        private static bool isDeviceBusy(ITV4Parameter a_parameter)
+        {
+            // The device time is read before the clock, so that an update arriving between the
+            // two reads cannot make the age negative.
+            DateTime lastDeviceTime = a_parameter.lastDeviceTime;
+            double dAge = (DateTime.Now - lastDeviceTime).TotalMilliseconds;
+
+            return dAge >= 0 && dAge <= DEVICE_BUSY_ICON_DELAY;
+        }
+
+        /// <summary>
         /// The branch order matters. Locked nodes test the execute flag before the action flag,
         /// while unlocked nodes test action first. Locked info-only parameters get no icon.
         /// Unlocked read-only parameters show "Lock" in online mode and "EditNonWriteable"
